The Prayer Beads fix spells several things out more than once, so one copy can be updated while its twin is not.

- The highlighted "base% (+stack%)" description fragment is built twice: once for the plain overlay and once as the replacement text for the quality overlays.
- The reflection lookup repeats the hooked method's name as a separate literal, next to the constant that already holds it.
- Both IL-mismatch log calls build the same method label.
- Two helpers each repeat the percent-to-fraction conversion that the LookingGlass properties already do.

Each piece should be defined once. Game behaviour, text and log messages must stay exactly as they are.

This class owns one conversion and one piece of text. The conversion turns the two percentage settings into the fractions the game uses. The text shows those settings in the item description. Today both are written out in more than one place.

In the description code, the fragment made of `ItD.Utility($"{statsBase}%")` followed by `ItD.Stack(statsStack, "+{0:0.##}%", 0.1f)` is written once inside the main overlay string. It is written again, character for character, as the second argument of the `ReplacementPattern` used for the quality overlays. The comment in that branch says the quality overlays are meant to show the same new numbers. That only holds while both copies agree.

In the hook code, there are three more repeats. The `StartsWith` check uses the literal "<RecalculateStats>g__CalculateAppliedBeadStats|". That is just `THAT_FUCKING_METHOD_I_HATE` with a "|" on the end. Both `LogILMismatch` calls build the same label, `$"{nameof(CharacterBody)}.{THAT_FUCKING_METHOD_I_HATE}"`. Finally, `ModifyBaseStats` and `ModifyStackStats` each compute `Value * 0.01f` by hand, while `StatsBase` and `StatsStack` compute exactly the same expressions a few lines further down for LookingGlass.

I want every one of these defined once, with the output unchanged.

For the description, I build the fragment into a local string once, from the `statsBase` and `statsStack` locals that already exist. Both the overlay and the replacement pattern then use that string. I keep the two locals. The method reads each config value once, before creating any overlay, and that stays true. Keeping the locals also leaves the overlay sentence around the fragment untouched. I considered a small helper method instead of a local. I rejected it because nothing outside this method needs the fragment.

For the lookup, I write the prefix as the constant plus "|". This is the same string with the same ordinal comparison. The `SingleOrDefault` behaviour and the `MissingMethodException`, which already names the constant, do not change. The existing comment about matching up to the "|" separator stays accurate.

In the IL manipulator, I compute the method label into a local right after creating the cursor and pass it to both mismatch logs. The feature names, "vanilla initial bonus stats" and "vanilla bonus stats per stack", stay as they are. So does the order of the steps:
- find the 0.2 literal;
- remember it;
- find the 0.05 literal;
- emit the per-stack delegate;
- jump back and emit the base delegate.

The comment that the method is never half patched therefore still holds.

For the two modifiers, I rewrite each as an expression body: return `StatsBase` or `StatsStack` while `Enabled` is true, and pass the vanilla literal through otherwise. `Enabled` is still read on every call, and the doc comment keeps saying so. I also widen the properties' summary so it says the IL delegates use them as well as the LookingGlass lambda. I considered one shared modifier that takes the config entry as a parameter. I rejected it because `EmitDelegate<Func<float, float>>` is handed the two methods by name, so each still needs its own one-argument signature.

Here is a worked example with the default settings of 20 and 5 and the fix enabled. The base delegate returns 20 * 0.01f, about 0.2. The stack delegate returns 5 * 0.01f, about 0.05. This is the same float expression as before, so the result is bit-identical. With base 12.5, the result is about 0.125 both before and after. With the fix disabled, both delegates return the incoming 0.2 and 0.05 literals unchanged, as they do now.

The description fragment is also the same for the defaults. The base half is `ItD.Utility("20%")`. The stack half is whatever `ItD.Stack(5, "+{0:0.##}%", 0.1f)` produces. Both the main overlay and the quality replacement receive the same string as before.

Nothing public changes. The class is still constructed with no arguments and registered the same way. No setting keys, defaults or formats change. The only new names are two locals.

A test should check three things. First, with the fix enabled and settings of 20 and 5, the two modifiers return the same values as `StatsBase` and `StatsStack`. Second, with the fix disabled, they return their inputs. Third, the main overlay text and the quality replacement text contain the identical stats fragment. A quick check that the hook still resolves exactly one method on `CharacterBody` is also worthwhile, because the prefix is now built rather than written out.

@@ -71,14 +71,17 @@
         {
             float statsBase = this.statsBase.Value;
             float statsStack = this.statsStack.Value;
+            // The highlighted stats fragment is shared by the plain overlay and the quality
+            // replacement so both always show the same configured values.
+            string statsText = $"{ItD.Utility($"{statsBase}%")}{ItD.Stack(statsStack, "+{0:0.##}%", 0.1f)}";
 
-            LanguageAPI.LanguageOverlay langOverlay = LanguageAPI.AddOverlay(ItemDef.descriptionToken, $"Grows by gaining experience, storing {ItD.Utility($"{statsBase}%")}{ItD.Stack(statsStack, "+{0:0.##}%", 0.1f)} bonus stats ({ItD.Healing("health")}, {ItD.Healing("regeneration")}, and {ItD.Damage("damage")}). On removal, gain all stored stats.");
+            LanguageAPI.LanguageOverlay langOverlay = LanguageAPI.AddOverlay(ItemDef.descriptionToken, $"Grows by gaining experience, storing {statsText} bonus stats ({ItD.Healing("health")}, {ItD.Healing("regeneration")}, and {ItD.Damage("damage")}). On removal, gain all stored stats.");
             if (ItemQualitiesCompat.Installed)
             {
                 // The ReplacementPattern pairs the vanilla highlighted "20% (+5% per stack)" text
                 // with the configured values. The quality overlays therefore show the new numbers
                 // too.
-                List<LanguageAPI.LanguageOverlay> qualityLangOverlay = ItemQualitiesCompat.ApplyQualityDescriptionOverlays(ItemDef, new ReplacementPattern($"{ItD.Utility("20%")} {ItD.Stack("(+5% per stack)")}", $"{ItD.Utility($"{statsBase}%")}{ItD.Stack(statsStack, "+{0:0.##}%", 0.1f)}"));
+                List<LanguageAPI.LanguageOverlay> qualityLangOverlay = ItemQualitiesCompat.ApplyQualityDescriptionOverlays(ItemDef, new ReplacementPattern($"{ItD.Utility("20%")} {ItD.Stack("(+5% per stack)")}", statsText));
                 List<LanguageAPI.LanguageOverlay> result = new(1 + qualityLangOverlay.Count) { langOverlay };
                 result.AddRange(qualityLangOverlay);
                 return result;
@@ -102,7 +105,7 @@
             // throws if more than one method matches, and no match raises MissingMethodException
             // naming the method.
             MethodInfo calculateAppliedBeadStats = typeof(CharacterBody).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
-                                                       .SingleOrDefault(method => method.Name.StartsWith("<RecalculateStats>g__CalculateAppliedBeadStats|", StringComparison.Ordinal))
+                                                       .SingleOrDefault(method => method.Name.StartsWith(THAT_FUCKING_METHOD_I_HATE + "|", StringComparison.Ordinal))
                                                    ?? throw new MissingMethodException(typeof(CharacterBody).FullName, THAT_FUCKING_METHOD_I_HATE);
             // The hook is stored so UninstallCalculateAppliedBeadStatsHook can dispose it, which
             // removes the patch.
@@ -118,18 +121,19 @@
         private void CharacterBody_RecalculateStats_CalculateAppliedBeadStats(ILContext il)
         {
             ILCursor c = new(il);
+            string methodName = $"{nameof(CharacterBody)}.{THAT_FUCKING_METHOD_I_HATE}";
             // The remembered 0.2 instruction marks where the base delegate goes. The 0.05 search
             // starts after it, so the per-stack literal must follow the base literal.
             if (!c.TryGotoNext(MoveType.After, instr => instr.MatchLdcR4(VANILLA_STATS_BASE)))
             {
-                LogILMismatch(il, "vanilla initial bonus stats", $"{nameof(CharacterBody)}.{THAT_FUCKING_METHOD_I_HATE}");
+                LogILMismatch(il, "vanilla initial bonus stats", methodName);
                 return;
             }
             Instruction origInstr = c.Prev;
 
             if (!c.TryGotoNext(MoveType.After, instr => instr.MatchLdcR4(VANILLA_STATS_STACK)))
             {
-                LogILMismatch(il, "vanilla bonus stats per stack", $"{nameof(CharacterBody)}.{THAT_FUCKING_METHOD_I_HATE}");
+                LogILMismatch(il, "vanilla bonus stats per stack", methodName);
                 return;
             }
             // The per-stack delegate is emitted first, and the base one only after both literals
@@ -148,31 +152,16 @@
         /// so 20 becomes 0.2. While disabled, the original literal passes through, and Enabled is
         /// read on every call.
         /// </summary>
-        private float ModifyBaseStats(float baseStats)
-        {
-            if (!Enabled)
-            {
-                return baseStats;
-            }
-
-            return statsBase.Value * 0.01f;
-        }
+        private float ModifyBaseStats(float baseStats) => Enabled ? StatsBase : baseStats;
 
         /// <summary>
         /// Same as ModifyBaseStats for the per-stack literal: a setting of 5 yields 0.05.
         /// </summary>
-        private float ModifyStackStats(float stackStats)
-        {
-            if (!Enabled)
-            {
-                return stackStats;
-            }
-
-            return statsStack.Value * 0.01f;
-        }
+        private float ModifyStackStats(float stackStats) => Enabled ? StatsStack : stackStats;
 
         /// <summary>
-        /// Fractions for the LookingGlass lambda, e.g. base 20 and stack 5 become 0.2 and 0.05.
+        /// Fractions shared by the IL delegates and the LookingGlass lambda, e.g. base 20 and
+        /// stack 5 become 0.2 and 0.05.
         /// </summary>
         private float StatsBase => statsBase.Value * 0.01f;
         private float StatsStack => statsStack.Value * 0.01f;
